In the alert entry editor, the priority can only be picked through its drop-down, which interrupts keyboard entry when many alerts are typed in a row. Let Ctrl plus a digit, from the main row or the numeric keypad, choose the matching level directly.

The priority section of this editor only fills CB_Priority: a loop adds the integers 0 to 7 in order, and nothing there reacts to the keyboard. Someone typing an address or a text has to move to the drop-down to change the level. The levels are single digits, so a digit shortcut maps onto them without any table.

I handle this in OnKeyDown on the control itself. The event bubbles, so the shortcut works from whichever inner field has focus, and a child that has already handled the key keeps priority because I return when e.Handled is set. A plain digit cannot serve, since it has to remain ordinary input in the text fields, so Control is required. I compare the modifiers for equality instead of testing a flag: AltGr arrives as Control plus Alt and types characters on some layouts, and those must still get through. I set SelectedIndex, which equals the level because the list starts at 0 and rises by one. That goes through the drop-down as a manual pick does, so the value probably reaches the entry through the same binding; the markup still has to be checked for that.

The upper bound comes from CB_Priority.Items.Count and not from a second literal 8, so the shortcut follows the list if the loop ever changes. Today Ctrl+3 does nothing in this section; with the handler it selects index 3, level 3, and marks the key handled. Ctrl+8 gives 8, which is not below the count of 8, so the selection stays put and the key travels on unhandled. Ctrl+Shift+3 is ignored as well.

A test should pin down both digit ranges, the two ends 0 and 7, the rejected 8 and 9, and a digit without Control leaving the selection alone. The only other need is the System.Windows.Input namespace for the key types. The alert-set dialog sets Core and IsNew and subscribes to Yes exactly as before, since no existing member changes.

@@ -11,6 +11,7 @@
 using Draverio.Common.UDVs.Alerts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Draverio.View.UDVs.Alerts.Dialogs
 {
@@ -187,6 +188,25 @@
                 CB_Priority.Items.Add(i);
             }
         }
+
+        /// <summary>
+        /// 按下Ctrl+数字键时，直接选择对应的优先级。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Exactly Ctrl: AltGr reports Ctrl+Alt and may type a character.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            int priority = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9) priority = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) priority = e.Key - Key.NumPad0;
+            // The levels start at 0 and are added in order, so a level is also its index.
+            if (priority >= 0 && priority < CB_Priority.Items.Count)
+            {
+                CB_Priority.SelectedIndex = priority;
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Dialog
